Showing a schedule logs its stored fields but never says whether it would run. Someone inspecting a schedule that is disabled, or whose command line lacks the required "> " start, only learns this by trying to execute it.

Show should state whether the schedule can be executed, give every reason if it cannot, and list the individual arguments its command line yields. Show and Execute must agree on the rules; a schedule with no command line counts as having an invalid one, so executing it returns that error instead of crashing. The command's help should mention the new information.

Execute applies two rules before anything reaches the executor. A schedule whose Disabled value is true is refused, and so is one whose command line does not start with "> ". Show knows neither rule. After the start date and the cron expression it logs the raw command line and goes straight to the end marker, so the reader has to know the rules and apply them by eye, and nothing in that closing stretch mentions the disabled state at all.

The cause is where the rules live. They are written as two early returns inside ExecuteSchedule, each building its own exception, so the only way to ask whether a schedule may run is to try to run it. For a healthy schedule that is a poor question to ask, because the answer comes with the side effect of actually running the command line.

The tempting short route is to copy the two conditions into Show. I don't want that: the value of the new information depends on it matching what Execute does, and two copies drift apart the first time somebody adds a third condition. I prefer to move the conditions into one place, FindObstacles, which returns the reasons as a list of texts. Execute takes the first entry and wraps it in an exception, and Show logs all of them.

Returning a list rather than a single reason matters for Show. Execute stops at the first failure, which is fine for a refusal, but somebody repairing a schedule wants to know in one go that it is both disabled and malformed. The order in the list has to be disabled first and prefix second, because that is the order in which Execute checks today, and a schedule failing both must keep reporting the disabled message. The two message texts move over word for word, including the odd phrasing of the prefix one, since somebody may be matching on them.

Take a schedule with id a1, Disabled set to true and the command line "-x a b". Today Execute returns an exception saying "Schedule (a1) is disabled", while Show prints "Schedule Command Line: -x a b" and then the end marker, with no hint of trouble. With the change Execute returns the same exception. Show adds "Schedule Can Execute: No" followed by two obstacle lines, one with the disabled text and one saying the command line must start with '> '. No arguments are listed, because without the prefix nothing would ever be handed over.

Now take the same id with Disabled unset and the command line "> -x a b". Execute strips the two leading characters and passes "-x a b" through SplitUtils.SplitBySpaces, exactly as before. Show now says "Schedule Can Execute: Yes" and lists -x, a and b as arguments 1, 2 and 3. The numbered list is useful because splitting is where a stored line most easily goes wrong: a value meant as one argument may arrive as two, and the raw line does not make that obvious. Using the same splitter on the same remainder means Show reports what the executor would get, not an approximation of it.

A schedule that is disabled but well formed still gets its arguments listed. Being disabled is usually a temporary state, and checking the arguments before switching a schedule back on is a natural reason to look at it. For that reason the listing depends only on the prefix and not on whether the obstacle list is empty, and the prefix test becomes a small helper of its own that both the obstacle check and the listing use.

A missing command line needs care. Today Show merely interpolates the value, so a null prints as nothing, whereas Execute calls StartsWith on it and would throw a NullReferenceException. If Show took over the bare condition, a record it can display today would start to fail, which is the worst outcome for a diagnostic action. The helper therefore treats null as lacking the prefix. Execute shares the rule, so in that one case it now returns the existing invalid command line error rather than throwing. That is a visible difference, but it follows from both actions agreeing, and the ordinary error result is what every other malformed line already produces.

Disabled keeps its present meaning: only an explicit true blocks a run. I pass it as a nullable bool so that an unset value stays distinct from true and is let through, and the comment explaining this moves along with the condition. The prefix itself becomes a constant, and the slice uses its length instead of a literal 2, so that the test and the cut cannot disagree. The value stays "> ", so stored schedules are read as they are now.

The background service worker reaches this command by generating an Execute command line for an id and passing it to the executor, so the Execute path has to stay steady. For schedules that have a command line it does: same checks, same order, same messages, same arguments. Show's returned record is also left alone; the new information goes to the log, where the rest of the Show output already goes.

The help text currently speaks only of delete or show, so I extend it with a clause about show telling whether the schedule can be executed. The summary at the top of the file says the second action logs the fields, which would become incomplete, so it gets the same addition.

Tests should pin the agreement between the two actions. For a disabled schedule, a line without the prefix, a null line and a schedule failing both rules, Execute should return the expected first message without calling the executor, and Show should log No with every reason. A healthy schedule should log Yes and the arguments in order, and a disabled but well-formed one should log No together with its arguments. Showing must never start the executor. I also want to check how SplitBySpaces treats an empty remainder, since a line of just "> " passes both rules today and should go on doing so.

@@ -1,8 +1,9 @@
 /*
  * Carries out one of three actions on a stored schedule, chosen by the action argument: delete it,
- * log its fields, or run its stored command line through the executor. Each action addresses the
- * schedule by Id in the runtime's schedule repository and reports through a ScheduleManagerReturn
- * that holds a message or an exception. DoExecute dispatches to the action and logs the message of
+ * log its fields and whether it can be executed, or run its stored command line through the
+ * executor. Each action addresses the schedule by Id in the runtime's schedule repository and
+ * reports through a ScheduleManagerReturn that holds a message or an exception. DoExecute
+ * dispatches to the action and logs the message of
  * results without an error. GenerateCommandLine builds text that calls this command by its
  * "schedulem" id.
  */
@@ -13,6 +14,9 @@
 
 public class ScheduleManager : BaseCommand<ScheduleManagerReturn, ScheduleManagerArgs>
 {
+    // Every runnable command line starts with this; the text after it goes to the executor.
+    private const string CommandLinePrefix = "> ";
+
     private ScheduleManagerReturn DeleteSchedule(ScheduleManagerArgs args)
     {
         // Unlike ExecuteSchedule, a missing schedule is reported with the message constructor
@@ -37,19 +41,15 @@
         Runtime.Log.Info("Schedule ID is: {ScheduleId}", schedule.Id);
         Runtime.Log.Info("Schedule Command Line is: {CommandLine}", schedule.CommandLine);
 
-        // Only an explicit true blocks the run; any other Disabled value lets the schedule
-        // proceed.
-        if (schedule.Disabled == true)
-            return new ScheduleManagerReturn(new Exception($"Schedule ({args.ScheduleId}) is disabled"));
-
         // These checks all run before the executor is called, so a missing, disabled or malformed
-        // schedule runs nothing.
-        if (!schedule.CommandLine.StartsWith("> "))
-            return new ScheduleManagerReturn(new Exception("Schedule command line invalid, must be start with '> '"));
+        // schedule runs nothing. Only the first obstacle is reported.
+        var obstacles = FindObstacles(args, schedule.Disabled, schedule.CommandLine);
+        if (obstacles.Count > 0)
+            return new ScheduleManagerReturn(new Exception(obstacles[0]));
 
         var line = schedule.CommandLine;
         // Drops the "> " prefix and splits the rest into arguments for the executor.
-        var cmds = SplitUtils.SplitBySpaces(line[2..]);
+        var cmds = SplitUtils.SplitBySpaces(line[CommandLinePrefix.Length..]);
 
         // The executor receives the split arguments as if they had been typed, so a stored "> -x a
         // b" runs the arguments split from "-x a b".
@@ -62,6 +62,56 @@
             Results = returns.Cast<object>().ToList()
         };
 
+    }
+
+    /// <summary>
+    /// Lists everything that keeps a schedule from being executed, in the order in which
+    /// ExecuteSchedule reports it. An empty list means that the schedule can be executed.
+    /// </summary>
+    private static List<string> FindObstacles(ScheduleManagerArgs args, bool? disabled, string commandLine)
+    {
+        var obstacles = new List<string>();
+
+        // Only an explicit true blocks the run; any other Disabled value lets the schedule
+        // proceed.
+        if (disabled == true)
+            obstacles.Add($"Schedule ({args.ScheduleId}) is disabled");
+
+        if (!HasCommandLinePrefix(commandLine))
+            obstacles.Add("Schedule command line invalid, must be start with '> '");
+
+        return obstacles;
+    }
+
+    private static bool HasCommandLinePrefix(string commandLine)
+    {
+        // A stored schedule without any command line counts as malformed.
+        return commandLine != null && commandLine.StartsWith(CommandLinePrefix);
+    }
+
+    /// <summary>
+    /// Logs whether the schedule can be executed, what prevents it, and the arguments that the
+    /// executor would receive. Nothing is executed.
+    /// </summary>
+    private void ShowExecutionState(ScheduleManagerArgs args, bool? disabled, string commandLine)
+    {
+        var obstacles = FindObstacles(args, disabled, commandLine);
+        var canExecute = obstacles.Count == 0 ? "Yes" : "No";
+
+        Runtime.Log.Info($"Schedule Can Execute: {canExecute}");
+        foreach (var obstacle in obstacles)
+            Runtime.Log.Info($"Schedule Obstacle: {obstacle}");
+
+        // A disabled schedule still gets its arguments listed; a malformed one has none to list.
+        if (!HasCommandLinePrefix(commandLine))
+            return;
+
+        var position = 0;
+        foreach (var argument in SplitUtils.SplitBySpaces(commandLine[CommandLinePrefix.Length..]))
+        {
+            position++;
+            Runtime.Log.Info($"Schedule Argument {position}: {argument}");
+        }
     }
 
     private ScheduleManagerReturn ShowSchedule(ScheduleManagerArgs args)
@@ -79,6 +129,7 @@
         Runtime.Log.Info($"Schedule StartDate: {schedule.StartDate:g}");
         Runtime.Log.Info($"Schedule CronExpression: {schedule.CronExpression}");
         Runtime.Log.Info($"Schedule Command Line: {schedule.CommandLine}");
+        ShowExecutionState(args, schedule.Disabled, schedule.CommandLine);
         Runtime.Log.Info("---- SCHEDULE END ----");
 
         // The found record is attached so callers get the data itself, not just the log lines.
@@ -90,7 +141,7 @@
 
     public override string CommandId => "schedulem";
     public override string Name => "Schedule Manager";
-    public override string FullHelp => "Manager an existing schedule like delete or show";
+    public override string FullHelp => "Manager an existing schedule like delete or show; show also tells whether the schedule can be executed";
     public override string Group => "Schedules";
 
     /// <summary>
